When something goes wrong while the spheres, arrow outline, warning triangles or boreholes are drawn, the exception is thrown away and part of the 3D view is simply missing, with no clue why. Each such failure should appear in the application's trace output, saying which drawing failed and why, without repeating on every frame. In the warning overlay and the MWD view, one faulty borehole should also no longer hide the boreholes after it. The normal borehole view may still stop at the failure, as long as it is reported. No exception may reach the callers.

The four public drawing methods all end the same way: a catch with nothing in it. DrawBoreholes names the Exception type and the other three do not, but the effect is identical. Whatever goes wrong, the method returns normally and the view lacks whatever had not been drawn yet. Someone looking at the screen cannot tell a missing triangle that was never due from one that was lost to a null reference.

Catching itself is right, and I keep it. The control calls these methods on itself as plain statements, such as DrawMethods1.DrawBoreholes(this), and has so far never had to expect an exception from them. Letting one escape could turn a missing overlay into a broken window. So the contract stays that drawing failures do not reach the caller, and what changes is that they leave a trace.

The second problem is how much one failure costs. DrawWarnings builds a Where query over BoreholesList and walks it with foreach, all under a single try. The query is lazy, so its condition runs while the loop is advancing. If the condition or the drawing throws for one borehole, every later borehole is dropped too, although nothing is wrong with them.

Take three non-ghost boreholes. Index 0 has WarningNumber 1, index 1 has WarningNumber 0 and a null DecksAux, and index 2 has WarningNumber 2. Today index 0 is handled first. Then the filter reaches index 1, finds WarningNumber equal to 0, goes on to DecksAux.Count and throws a NullReferenceException. The empty catch swallows it, and index 2 never gets its triangle, even though it plainly carries a warning.

With the new behaviour index 0 is handled the same way, index 1 throws inside its own try, and index 2 is still reached and drawn. The trace gets one entry that starts with "DrawWarnings, borehole index 1 failed" and includes the full exception text. On the next frame index 1 fails again in the same way, but the entry is already known and nothing more is written.

SetMWDStyleSelectedBorehole has the same weakness. Its loop reads GarvobexHoleData of each entry straight away, so a null entry at index 1 of three throws there and index 2 is lost. The handling is therefore shared: DrawEachBorehole runs a delegate for each index, catches whatever that index throws and moves on. It reads the list count on each turn, just as the present MWD loop does.

I choose a delegate rather than a try block written into each loop body. Both bodies are long, and a try inside them would push everything one level deeper and repeat the same catch twice. Passing the body as a lambda leaves it where it is, and the rule that one borehole fails alone is stated once. The cost is a small delegate allocation per call, which is minor next to the drawing.

For the warnings, the filter has to move inside the lambda, because otherwise an exception in the condition would still end the walk. I keep its terms in the same order: the warning number first, then the deck counts, then the Ghost test. A borehole that passes today passes afterwards, and one that is filtered out simply returns from the lambda.

Reporting needs some restraint, because these methods run again each time the view is redrawn. A lasting fault would fill the trace with identical text. ReportDrawFailure therefore remembers a key made of the drawing name, the exception type and its message, and writes only when that key is new. A different exception in the same drawing is still reported, and so is the same exception at another index. The drawback is that a fault which goes away and later returns identically stays quiet, and I accept that for the sake of a readable trace.

I use Trace rather than a message box or a new event. A dialog raised from a drawing method could trigger another redraw and another dialog, and an event would need the control to change. Trace.TraceError comes with the platform and any listener can pick it up. I pass it one finished string, not a format with arguments, because exception text may contain braces.

SetNormalStyleBoreholes keeps its current behaviour on failure. Its own summary describes five ordered passes over the whole list, so a borehole that fails in one pass would probably fail in others too, and isolating it properly means deciding what its remaining passes should do. That is a separate question. For now the exception ends the routine as before, DrawBoreholes reports it, and the summary says so. DrawSphereCrest and DrawArrowsLines are treated the same way: cut short for that call, but reported.

A fault that hits everything, such as an unusable graphics device, now costs more than before. Where a single exception used to end the walk, each borehole may throw its own, and each index gets one entry in the trace. The entries do not repeat on later frames, but the exceptions do. I think that is acceptable, since the view is already broken then and the entries show that every borehole is affected. It still has to be checked that DrawLines leaves nothing half open when it throws, because that could make the following boreholes fail as well.

The set of known failures belongs to the DrawMethods instance and has no lock. Drawing probably happens only on the interface thread, so that should suffice. The borehole is named by its index because the MWD loop already works with it and it needs nothing from the faulty object, which may itself be null. After the list is edited an index can mean another borehole, so the entry describes the list at the moment of failure.

A test should use a trace listener and a list like the one in my example. It should pin down that index 2 is still drawn, that exactly one entry naming index 1 appears after two calls, and that neither call throws. A second case should make the normal routine fail and check that DrawBoreholes returns quietly with one entry. The opening comment, which today promises an empty catch and silence, has to change along with the behaviour.

@@ -3,13 +3,18 @@
  * toe edit spheres, the pattern marker spheres, the arrow outline, the warning triangles and the
  * borehole meshes. Each public method reads the terrain and configuration through
  * xnaControl.getMain(). Each one sets the device states and the shared effect it needs, and wraps
- * its work in a try with an empty catch, so an exception silently ends that method's drawing.
+ * its work in a try, so an exception ends that method's drawing but never reaches the caller.
+ * Every caught exception goes to ReportDrawFailure, which writes it to the trace output once. The
+ * warning triangles and the MWD meshes are also guarded borehole by borehole, so there a faulty
+ * borehole loses only its own drawing.
  * DrawBoreholes chooses one of two private routines by configuration status. Settings such as
  * Alpha and LightingEnabled stay changed on the shared effect after each method returns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinFormsGraphicsDevice.Class.Elements_Class.Borehole;
 using static WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole;
@@ -108,8 +113,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The spheres not drawn yet are skipped for this call; the next call tries again.
+                ReportDrawFailure(nameof(DrawSphereCrest), exception);
             }
         }
         /// <summary>
@@ -167,8 +174,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The lines not drawn yet are skipped for this call; the next call tries again.
+                ReportDrawFailure(nameof(DrawArrowsLines), exception);
             }
         }
 
@@ -192,16 +201,23 @@
                 {
                     return;
                 }
-                // Ghost boreholes never get a triangle. A borehole with WarningNumber 0 passes
-                // only because DecksAux.Count exceeds Deck.Count, which is why 0 maps to dark
-                // green below.
-                var BoreHolesWarning = xnaControl.getMain().getTerrain().BoreholesList.Where(x =>
-                    (x.WarningNumber != 0 ||
-                     x.DecksAux.Count > x.Deck.Count) &&
-                    x.Type != Borehole.typeOfBorehole.Ghost);
-
-                foreach (Borehole borehole in BoreHolesWarning)
-                {
+                // The test for a warning runs inside the guarded part too, so a borehole whose
+                // deck data cannot be read is reported and the others still get their triangles.
+                DrawEachBorehole(xnaControl, nameof(DrawWarnings), i =>
+                {
+                    Borehole borehole = xnaControl.getMain().getTerrain().BoreholesList[i];
+                    // Ghost boreholes never get a triangle. A borehole with WarningNumber 0 passes
+                    // only because DecksAux.Count exceeds Deck.Count, which is why 0 maps to dark
+                    // green below.
+                    bool hasWarning =
+                        (borehole.WarningNumber != 0 ||
+                         borehole.DecksAux.Count > borehole.Deck.Count) &&
+                        borehole.Type != Borehole.typeOfBorehole.Ghost;
+                    if (!hasWarning)
+                    {
+                        return;
+                    }
+
                     Color color;
                     color = default(Color);
                     // Colour mapping: 0 is dark green, 1 is red, 2 is orange, and any other value,
@@ -268,21 +284,25 @@
                         DrawLines(new Vector2(apex.X, apex.Y), new Vector2(rightCorner.X, rightCorner.Y), color, 2, xnaControl);
                         DrawLines(new Vector2(leftCorner.X, leftCorner.Y), new Vector2(rightCorner.X, rightCorner.Y), color, 2, xnaControl);
                     }
-                }
-            }
-            catch
-            {
+                });
+            }
+            catch (Exception exception)
+            {
+                // Only a failure outside the single boreholes arrives here, such as one while
+                // reading the configuration or the list itself.
+                ReportDrawFailure(nameof(DrawWarnings), exception);
             }
         }
 
         /// <summary>
         /// For each borehole, draws its MWD textured mesh when its data, texture control and index
         /// buffer all exist; otherwise it draws the plain void and charge cylinders. Boreholes are
-        /// not filtered by Visible here.
+        /// not filtered by Visible here. A borehole that fails is reported and the next one is
+        /// drawn.
         /// </summary>
         private void SetMWDStyleSelectedBorehole(XNAControl xnaControl)
         {
-            for (int i = 0; i < xnaControl.getMain().getTerrain().BoreholesList.Count; i++)
+            DrawEachBorehole(xnaControl, nameof(SetMWDStyleSelectedBorehole), i =>
             {
                 bool bTexture = true;
                 if (xnaControl.getMain().getTerrain().BoreholesList[i].GarvobexHoleData == null)
@@ -370,13 +390,14 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Draws the boreholes in five ordered passes over the whole list. The passes are void
         /// cylinders, charge cylinders, charge line outlines, selection spheres, and, in 3D with
-        /// EDZ on, the crush-and-crack meshes followed by drawEDZAux.
+        /// EDZ on, the crush-and-crack meshes followed by drawEDZAux. An exception in any pass
+        /// ends the routine, including the passes still to come, and DrawBoreholes reports it.
         /// </summary>
         private void SetNormalStyleBoreholes(XNAControl xnaControl)
         {
@@ -545,9 +566,55 @@
                     SetNormalStyleBoreholes(xnaControl);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exception)
+            {
+                ReportDrawFailure(nameof(DrawBoreholes), exception);
+            }
+        }
+
+        // The failures ReportDrawFailure has already written. The view is redrawn again and again,
+        // so without this a lasting fault would write the same text on every frame.
+        private readonly HashSet<string> reportedDrawFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Calls drawBorehole with each index of the borehole list in order. An exception from one
+        /// index is reported under the drawing's name and that index, and the loop goes on with
+        /// the next one. A failure to read the list itself is left to the caller.
+        /// </summary>
+        private void DrawEachBorehole(XNAControl xnaControl, string drawing, Action<int> drawBorehole)
+        {
+            for (int i = 0; i < xnaControl.getMain().getTerrain().BoreholesList.Count; i++)
+            {
+                try
+                {
+                    drawBorehole(i);
+                }
+                catch (Exception exception)
+                {
+                    // The index is used as the name because it needs nothing from the borehole,
+                    // which may be the very thing that is broken.
+                    ReportDrawFailure($"{drawing}, borehole index {i}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a drawing failure to the trace output as an error, with the full exception text.
+        /// The same exception type and message for the same drawing is written only the first time.
+        /// </summary>
+        private void ReportDrawFailure(string drawing, Exception exception)
+        {
+            string failure = $"{drawing}|{exception.GetType().FullName}|{exception.Message}";
+            if (!reportedDrawFailures.Add(failure))
+            {
+                return;
+            }
+
+            // The text is passed as one finished string, since exception texts may contain braces
+            // that a format string would misread.
+            string message = $"{drawing} failed and its drawing is incomplete. " +
+                $"Repeats of this failure are not reported. {exception}";
+            Trace.TraceError(message);
         }
     }
 }
